Scrap recovery is timed like the magnet and double scrap power-ups, but the player never sees how long is left, and nothing ends it on screen when it runs out. Its active status also stays set after expiry until the next full status check. Give recovery a live mm:ss countdown in the same format as the other two, running even when recovery is the only active power-up. When the time is up, the display should clear and the status in PlayerData should switch off. Scenes that set up no recovery display must keep working.

The header comment states the gap directly: recovery only stores its times and has no countdown here. The magnet and double scrap each have a text field and an update method that Timer calls once per real second. For recovery there is a stored end time and a flag, scrapRecoverActive, but nothing that turns them into something the player can read. A player who watches an ad for it has to guess how much is left.

The cause sits in two conditions. Timer loops while scrapMagnetActive || doubleScrapActive, and CheckActiveStatus starts Timer under the same test. Recovery takes part in neither. If it is the only power-up running, the coroutine is not started at all, so adding a text field alone would achieve nothing. Both conditions have to learn about the third flag, and they have to agree with each other.

There is a second effect of the same gap. The comment in the recovery branch of SetPowerUpTime says that scrapRecoverActive is refreshed only by CheckActiveStatus, which is why that branch also compares startTime with the saved end time. The flag that CheckActiveStatus writes to PlayerData goes stale in the same way: it stays true past the end time until something calls that method again. A countdown that reaches zero while PlayerData still reports recovery as active would contradict itself, so the tick that sees the expiry should clear both flags.

Take a chargeDuration of 30 and recovery started at 12:00:00, with the other two inactive. Its end time is 12:30:00. At present the start condition evaluates false || false, no coroutine runs, and nothing is written at 12:10:00 or at 12:30:00. With the third flag in the condition, Timer starts. A tick at 12:10:00 sees a span of twenty minutes and writes 20:00, and the first tick at or after 12:30:00 empties the text and switches the status off.

For a longer stack, suppose 1:05:30 remains. The double scrap code takes whole minutes from TotalMinutes and the Seconds part, so it shows 65:30, not 05:30. Recovery can be extended repeatedly through SetPowerUpTime, so it needs the same rule. A mm:ss display built from the Minutes component would silently lose the hour.

That formatting already exists twice, in UpdateDoubleTimer and UpdateMagnetTimer, with the magnet comment pointing back to the double scrap one. A third copy would be the point where the displays start to drift apart. I prefer one small private FormatCountdown that takes the remaining span, with all three calling it. The format string and the arithmetic move over as they are, so the two existing countdowns read exactly as before. The minutes and seconds fields then have no reason to live on the class and become locals of that method.

I considered going further and folding the three update methods into one driven by PremiumPowerUp. They differ in which PlayerData getter they use and in what they do at expiry: the magnet asks its own instance to refresh its status, while recovery has to write a flag. A general method would need a switch in several spots or a handful of delegates, which is more machinery than three short methods justify. UpdateDoubleTimer and UpdateMagnetTimer are also public, so they should stay callable as they are.

Another option is to let the recovery tick simply call CheckActiveStatus on expiry, since that recomputes everything. I don't want that, because CheckActiveStatus calls StopAllCoroutines and starts a new Timer when anything is still active. Doing so from inside the running Timer would stop the very coroutine that made the call. Clearing the two flags directly is simpler and has no such loop.

The boundary deserves care. CheckActiveStatus treats recovery as active when DateTime.UtcNow < the end time, so the exact end instant already counts as over. The magnet method uses currentTime > scrapMagnetCooldown and would still show 00:00 at that instant. For recovery I use >=, so that the tick and CheckActiveStatus give the same answer for the same moment. I leave the comparison in the magnet method alone, since changing it is not part of this need.

The new display references are public fields filled in through the inspector, and existing scenes will have them empty. The present code calls scrapMagnetObject.SetActive without a check, but that is safe only where scenes are already wired for it. If recovery did the same, every scene without the new object would throw in CheckActiveStatus. So both the object and the text are optional, and either may be used without the other. With neither set, Timer still runs for recovery and still clears the status at expiry.

Showing and hiding happens in two situations: when CheckActiveStatus refreshes the flags, and when the tick notices the end. I put that in one private method, ShowRecoveryStatus, which follows scrapRecoverActive and empties the text when it is false. This also covers a scene that opens with recovery inactive and has only a text assigned, because placeholder text from the editor is cleared straight away instead of lingering.

The check in SetPowerUpTime must stay even though the flag now gets cleared by Timer. Ticks are about a second apart, so an ad that finishes just after expiry can still find scrapRecoverActive true. Without the comparison, the new charge would be added to an end time already in the past. Only the comment's explanation becomes false, and I reword it to give the reason that now holds. The header and the Timer summary, which describe two countdowns, need the same treatment.

One thing callers can notice is that recovery's status in PlayerData now turns false while the game runs, not only on a refresh. Code that reads that status probably wants exactly this, though whatever applies the recovery effect should be checked for any reliance on the late reset. I don't trigger a save on expiry: the end time is what decides the status, and CheckActiveStatus works the flag out again from it.

Tests should pin down a few cases. With only recovery active, the text must count down and Timer must end after the flag is cleared. With the magnet expiring first, the recovery countdown must continue. An end time equal to currentTime must end recovery, and a remaining 1:05:30 must read 65:30 for all three power-ups. Finally, a manager with neither recovery reference assigned must go through a start, a tick and an expiry without an exception, and still leave the status in PlayerData false.

@@ -2,8 +2,9 @@
  * Tracks ad-rewarded premium power-ups by UTC end times kept in PlayerData. A finished ad is
  * mapped to a power-up, and SetPowerUpTime extends or starts its time by chargeDuration minutes
  * and saves. CheckActiveStatus then reloads the flags, shows or hides the power-up objects and
- * restarts Timer. Timer ticks once per real second, writing mm:ss countdowns for the magnet and
- * double scrap until both expire. Recovery only stores its times and has no countdown here.
+ * restarts Timer. Timer ticks once per real second, writing mm:ss countdowns for the magnet,
+ * double scrap and recovery until all of them expire. The recovery object and text are optional;
+ * without them recovery is still timed and its status in PlayerData is cleared when it ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,7 +20,6 @@
 	private DateTime doubleScrapCooldown;
 	private DateTime scrapMagnetCooldown;
 	private DateTime scrapRecoveryCooldown;
-	private int minutes, seconds;
 	private bool doubleScrapActive, scrapMagnetActive, scrapRecoverActive;
 	
 	public GameObject scrapMagnetObject;
@@ -28,6 +28,10 @@
 	public TextMeshProUGUI doubleScrapCooldownText;
 	public TextMeshProUGUI scrapMagnetCooldownText;
 
+	// Optional recovery display. Either one can be left empty in the inspector.
+	public GameObject scrapRecoveryObject;
+	public TextMeshProUGUI scrapRecoveryCooldownText;
+
 	void Start(){
 		CheckActiveStatus();
 	}
@@ -46,10 +50,11 @@
 
 	/// <summary>
 	/// WaitForSecondsRealtime keeps the countdown running while the time scale is zero; the loop
-	/// ends once UpdateDoubleTimer and UpdateMagnetTimer have both cleared their flags.
+	/// ends once UpdateDoubleTimer, UpdateMagnetTimer and UpdateRecoveryTimer have all cleared
+	/// their flags.
 	/// </summary>
 	IEnumerator Timer(){
-		while(scrapMagnetActive || doubleScrapActive){
+		while(scrapMagnetActive || doubleScrapActive || scrapRecoverActive){
 
 			currentTime = DateTime.UtcNow;
 
@@ -59,6 +64,10 @@
 
 			if(doubleScrapActive){
 				UpdateDoubleTimer();
+			}
+
+			if(scrapRecoverActive){
+				UpdateRecoveryTimer();
 			}
 
 			yield return new WaitForSecondsRealtime(1.0f);
@@ -134,8 +143,9 @@
 				}
 				break;
 			case PremiumPowerUp.Recovery:
-				// Recovery also checks its saved end time, since scrapRecoverActive is refreshed
-				// only by CheckActiveStatus.
+				// Recovery also checks its saved end time, since Timer clears scrapRecoverActive
+				// only on its next tick and the flag can still be set just after the end. Extending
+				// from an end time that has passed would cut the new charge short.
 				if(scrapRecoverActive && startTime < PlayerData.current.GetScrapRecoverEndTime())
 				{
 					endTime = PlayerData.current.GetScrapRecoverEndTime();
@@ -177,15 +187,9 @@
 			}
 			doubleScrapObject.SetActive(false);
 		} else {
-			TimeSpan ts = doubleScrapCooldown - currentTime;
-			// Whole minutes and the Seconds part are shown, so an hour or more left counts in
-			// minutes, for example 1:05:30 shows as 65:30.
-			minutes = (int)ts.TotalMinutes;
-			seconds = ts.Seconds;
-			string countdown = string.Format("{0:00}:{1:00}", minutes, seconds);
 			if(doubleScrapCooldownText)
 			{
-				doubleScrapCooldownText.text = countdown.ToString();
+				doubleScrapCooldownText.text = FormatCountdown(doubleScrapCooldown - currentTime);
 			}
 		}
 	}
@@ -208,16 +212,60 @@
 			scrapMagnetObject.SetActive(false);
 
 		} else {
-			TimeSpan ts = scrapMagnetCooldown - currentTime;
-			// Formatted like the double scrap countdown, with whole minutes before the seconds.
-			minutes = (int)ts.TotalMinutes;
-			seconds = ts.Seconds;
-			string countdown = string.Format("{0:00}:{1:00}", minutes, seconds);
 			if(scrapMagnetCooldownText)
 			{
-				scrapMagnetCooldownText.text = countdown.ToString();
-			}
-		}
+				scrapMagnetCooldownText.text = FormatCountdown(scrapMagnetCooldown - currentTime);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Writes the recovery countdown, or ends recovery once its end time is reached. The end time
+	/// itself already counts as over, which matches the comparison in CheckActiveStatus.
+	/// </summary>
+	public void UpdateRecoveryTimer(){
+
+		scrapRecoveryCooldown = PlayerData.current.GetScrapRecoverEndTime();
+
+		if (currentTime >= scrapRecoveryCooldown){
+
+			// The flags are cleared directly. CheckActiveStatus would stop the Timer coroutine
+			// that is making this call.
+			PlayerData.current.SetRecoverScrapActiveStatus(false);
+			scrapRecoverActive = false;
+			ShowRecoveryStatus();
+
+		} else {
+			if(scrapRecoveryCooldownText)
+			{
+				scrapRecoveryCooldownText.text = FormatCountdown(scrapRecoveryCooldown - currentTime);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides the optional recovery object to match scrapRecoverActive, and empties the
+	/// countdown text when recovery is not active.
+	/// </summary>
+	private void ShowRecoveryStatus(){
+		if(scrapRecoveryObject)
+		{
+			scrapRecoveryObject.SetActive(scrapRecoverActive);
+		}
+		if(scrapRecoveryCooldownText && !scrapRecoverActive)
+		{
+			scrapRecoveryCooldownText.text = string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// Formats the remaining time as mm:ss for all countdowns. Whole minutes and the Seconds part
+	/// are shown, so an hour or more left counts in minutes, for example 1:05:30 shows as 65:30.
+	/// </summary>
+	private static string FormatCountdown(TimeSpan remaining){
+		int minutes = (int)remaining.TotalMinutes;
+		int seconds = remaining.Seconds;
+		return string.Format("{0:00}:{1:00}", minutes, seconds);
 	}
 
 	/// <summary>
@@ -268,8 +316,9 @@
 
 		scrapMagnetObject.SetActive(scrapMagnetActive);
 		doubleScrapObject.SetActive(doubleScrapActive);
+		ShowRecoveryStatus();
 		
-		if(scrapMagnetActive || doubleScrapActive){
+		if(scrapMagnetActive || doubleScrapActive || scrapRecoverActive){
 			// Stopping first keeps a single Timer running.
 			StopAllCoroutines();
 			StartCoroutine(Timer());
